When a KML Track cannot be read or written, the failure says too little. A bad time or position in a long track surfaces as whatever the parser throws, with no hint of which entry is at fault, and leaves the track partly overwritten. Writing a track with a missing time ends in a bare null reference error.

Unreadable entries should fail with a FormatException giving tag, position, count and offending text, with the underlying error kept. The track's own values should then stay as they were. Missing times or positions should be refused on writing with an equally specific InvalidOperationException.

Reading a Track today hands each when text to XmlExtensions.TruncateTimestamp and each coord text to Coordinate.Parse, and nothing surrounds either call. If one of them rejects its input, the exception leaves ReadFromXElement exactly as it was thrown. A parser that sees a single string cannot know that it was, say, entry 2 of 3, or even that it belonged to a Track. A recorded track can hold a great many such pairs, so that missing context is precisely what someone needs to repair the file.

There is a second weakness in the same stretch. The method empties Coordinates first, then sets AltitudeMode, fills Coordinates, replaces Timestamps and adds to it one item at a time. ExtendedData is also replaced before its content is loaded. A failure in the middle therefore leaves an object that mixes new times, some of the new positions and the old extended data. The importer takes an entry of Coordinates by a running counter, with null when that list is shorter, so a half-filled track could pass for a merely uneven one if anybody held on to the object after the exception.

Writing has a related gap. ToXElement calls ToString on every entry of Coordinates, so a null in that list produces a NullReferenceException with no mention of the list or the index. Timestamps has the same shape: each item has Format called on it. Coordinate is probably a reference type, in which case a null there fails the same way.

For reading, I want each conversion in its own small try block, rethrowing as a FormatException that names the tag, the position counted from 1, the total and the text itself. The original exception goes along as the inner one, so no detail from the parser is lost. FormatException fits because the trouble is always the content of the text, and any caller that already catches that type keeps working.

I considered catching only a short list of types. What Parse and TruncateTimestamp throw for bad input still has to be checked; a format error is likely, but a string cut short or an index beyond the pieces of a split is just as plausible. Since each try block holds one conversion of one text, any exception from it means that this text could not be used, so catching Exception is justified here. The cost is that a caller relying on some other specific type now finds it as the inner exception, which is why the requested behaviour names the type openly.

Take a track with three coord elements whose second text is abc, and suppose Parse rejects it. Under the present lines the parser's own exception comes out, while AltitudeMode and Coordinates already hold the new values and Timestamps holds one item. Under the new lines the caller gets "KML Track cannot be read: <coord> entry 2 of 3 has the unusable value 'abc'.", and all four properties still hold what they held before that section of the method ran.

To get that last part I read everything into locals and assign the four properties together at the end, after the extended data has loaded as well. Restoring old values in a catch block would also work, but it needs more bookkeeping and is easier to get wrong. The limit is that base.ReadFromXElement runs earlier, so whatever the base class reads has already been taken over by then. I say so in the method's comment rather than promise a full rollback. An exception from loading the extended data itself still passes through unwrapped, because it does not concern a numbered entry.

The texts need to be at hand for the message, so both element lists become lists of strings first. The conversion is the same as today, with a null cast result turned into an empty string, so an empty coord element still reaches Parse as an empty string. If that is accepted now, it is accepted afterwards. If it is refused, the message shows an empty pair of quotes, which is still clear because the position stands beside it.

On the writing side a missing entry is a fault in the object's state and not in any text, so InvalidOperationException is the better type. With the times 2010-05-28T02:02:09Z and null, the present code throws a NullReferenceException at the second one. The new code throws "KML Track cannot be written: <when> entry 2 of 2 is missing." Skipping the null silently would be worse, since every later time would then slide onto the wrong position.

I keep the existing foreach queries in ToXElement and count alongside them, instead of indexing the lists, so that a list which is itself null fails as it does now. For positions I use ReferenceEquals, which compiles whatever kind of type Coordinate is and does not depend on any comparison operator it may define.

I deliberately do not reject a track whose when and coord counts differ. The importer already supplies null when Coordinates runs out before its counter does, so uneven input is something the program tolerates, and refusing it would break files that import today. For the same reason a well-formed track gives the same lists in the same order, and writing one yields the same elements as before.

Tests should pin the exception type, the tag, the position and the inner exception for a bad entry at the start and in the middle. They should also check that a track which was filled once keeps its times, positions, altitude mode and extended data after a failed second read. On writing, a null time should give the new message, and a track with more positions than times should still go through without complaint.

@@ -68,6 +68,22 @@
         }
 
         /// <summary>
+        /// Creates the error for an entry whose text cannot be used. The index starts at 0, the reported position at 1.
+        /// </summary>
+        private static FormatException UnreadableEntry(string tag, int index, int count, string text, Exception cause)
+        {
+            return new FormatException(string.Format(System.Globalization.CultureInfo.InvariantCulture, @"KML Track cannot be read: <{0}> entry {1} of {2} has the unusable value '{3}'.", tag, index + 1, count, text), cause);
+        }
+
+        /// <summary>
+        /// Creates the error for an entry that is null on writing. The index starts at 0, the reported position at 1.
+        /// </summary>
+        private static InvalidOperationException MissingEntry(string tag, int index, int count)
+        {
+            return new InvalidOperationException(string.Format(System.Globalization.CultureInfo.InvariantCulture, @"KML Track cannot be written: <{0}> entry {1} of {2} is missing.", tag, index + 1, count));
+        }
+
+        /// <summary>
         /// Defines the tag name to use for this type
         /// </summary>
         protected override string Tag { get { return @"Track"; } }
@@ -99,6 +115,8 @@
         /// Reads this Track back from the KML representation.
         /// </summary>
         /// <param name="element"></param>
+        /// <exception cref="FormatException">A time or coord cannot be read. The values of this Track
+        /// itself are then unchanged; those read by the base class may already be replaced.</exception>
         protected internal override void ReadFromXElement(XElement element)
         {
             if (element == null)
@@ -106,39 +124,75 @@
 
             base.ReadFromXElement(element);
 
-            Coordinates = new List<string>(); // times
+            // Read everything into locals first, so that a failure leaves no half-read Track behind.
             var altitudeModeLabel = XmlExtensions.GetStringValue(element, AltitudeModeTag);
-            AltitudeMode = XmlExtensions.FindKeyByValue<ExtrudeAltMode>(ExtrudeAltModeLabels.Labels, altitudeModeLabel, DefaultAltitudeMode);
-            foreach (string time in from k in XmlExtensions.WhereElementNamed(element, WhenTag).ToList() select (string)k ?? string.Empty)
-                Coordinates.Add(XmlExtensions.TruncateTimestamp(time));
-            IEnumerable<System.Xml.Linq.XElement> elements = XmlExtensions.WhereElementNamed(element, CoordTag).ToList();
-            Timestamps = new List<Coordinate>(elements.Count()); // coords
-            foreach (XElement el in elements)
+            var readAltitudeMode = XmlExtensions.FindKeyByValue<ExtrudeAltMode>(ExtrudeAltModeLabels.Labels, altitudeModeLabel, DefaultAltitudeMode);
+            var whenTexts = (from k in XmlExtensions.WhereElementNamed(element, WhenTag).ToList() select (string)k ?? string.Empty).ToList();
+            var readTimes = new List<string>(whenTexts.Count);
+            for (int i = 0; i < whenTexts.Count; i++)
+            {
+                try
+                {
+                    readTimes.Add(XmlExtensions.TruncateTimestamp(whenTexts[i]));
+                }
+                catch (Exception ex)
+                {
+                    throw UnreadableEntry(WhenTag, i, whenTexts.Count, whenTexts[i], ex);
+                }
+            }
+            var coordTexts = (from k in XmlExtensions.WhereElementNamed(element, CoordTag).ToList() select (string)k ?? string.Empty).ToList();
+            var readCoords = new List<Coordinate>(coordTexts.Count);
+            for (int i = 0; i < coordTexts.Count; i++)
             {
                 Coordinate item = new Coordinate();
-                item.Parse((string)el ?? string.Empty, true);
-                Timestamps.Add(item);
+                try
+                {
+                    item.Parse(coordTexts[i], true);
+                }
+                catch (Exception ex)
+                {
+                    throw UnreadableEntry(CoordTag, i, coordTexts.Count, coordTexts[i], ex);
+                }
+                readCoords.Add(item);
             }
 
             XElement p = XmlExtensions.FindElement(element, StringLookup.Decrypt("", 58920));
-            ExtendedData = new ExtendedDataSection();
+            var readExtendedData = new ExtendedDataSection();
             if (p != null)
-                ExtendedData.LoadFromXml(p);
+                readExtendedData.LoadFromXml(p);
+
+            AltitudeMode = readAltitudeMode;
+            Coordinates = readTimes; // times
+            Timestamps = readCoords; // coords
+            ExtendedData = readExtendedData;
         }
 
         /// <summary>
         /// Converts this Track to its KML representation.
         /// </summary>
         /// <returns></returns>
+        /// <exception cref="InvalidOperationException">A time or coord of this Track is null.</exception>
         protected internal override XElement ToXElement()
         {
             var element = base.ToXElement();
 
             element.Add(new XElement(AltitudeModeTag, ExtrudeAltModeLabels.Labels[AltitudeMode]));
+            int index = 0;
             foreach (var item in from k in Coordinates select k)
+            {
+                if (item == null)
+                    throw MissingEntry(WhenTag, index, Coordinates.Count);
                 element.Add(new XElement(WhenTag, item.ToString(System.Globalization.CultureInfo.InvariantCulture)));
+                index++;
+            }
+            index = 0;
             foreach (var item in from k in Timestamps select k)
+            {
+                if (ReferenceEquals(item, null))
+                    throw MissingEntry(CoordTag, index, Timestamps.Count);
                 element.Add(new XElement(CoordTag, item.Format()));
+                index++;
+            }
             if (ExtendedData != null)
                 element.Add(new XElement(StringLookup.Decrypt("", 58920), ExtendedData.ToXml()));
             return element;
